The set-up code in the pipeline tests repeats itself. Every dependency that must never be called is registered with the same full expression, and the rule that any call to it throws lives only in a comment above the list. Several tests also fetch a service provider just to take the mediator out of it, and they don't all do so the same way. Please remove this repetition, so that each test starts with what it is about and a new must-not-be-called dependency is easy to add correctly. The requests sent, the registrations and every assertion must stay as they are.

The end of BuildProvider registers seven dependencies with the same expression, a singleton wrapping Fake.Of over _log, where only the interface changes. The comment above them carries the important part: these fakes have no answers, so any call throws and the requests sent must not reach them. Nothing in the lines themselves says so. Someone adding another dependency has to copy the whole expression and notice that leaving out the answers is deliberate.

The second repetition is in the tests. The validation test and the licence test each call BuildProvider, store the provider, and use the next line to resolve IMediator from it. The permission test does the same job differently, resolving the mediator inside the lambda given to Assert.ThrowsAsync. In all three the provider is only a step on the way to the mediator, so the reader meets container plumbing before the signed-in state and the request that matter.

For the registrations I want a small generic local function inside BuildProvider, AddUnanswered, which closes over services and _log and takes only the interface as its type argument. The comment moves onto it, so the rule and the code that enforces it sit together, and each registration becomes a name that states the intent. I considered a wider helper that also accepts answers, but it would have to spell out the type of the answer delegates that Fake.Of expects, which would tie this file to that signature for little gain. The fakes that do answer, such as the stores one just above, read well enough as they are.

For the mediator I add BuildMediator next to BuildProvider, taking the same signedIn flag and resolving IMediator from the provider that BuildProvider returns. Making BuildProvider itself return the mediator would be shorter still, but a test that looks at the registered behaviours needs the provider, so it has to remain available. A mediator field filled in a constructor does not fit either, because signedIn differs between tests: false in the validation test, true in the other two.

The outcome can be checked by value. Today the warehouse registration evaluates Fake.Of<IWarehousesRepository>(_log) and adds the result as a singleton. AddUnanswered<IWarehousesRepository>() evaluates the same expression with T bound to that interface, so the service type is still IWarehousesRepository and the fake still has an empty list of answers. Likewise BuildProvider(signedIn: false) followed by GetRequiredService<IMediator>() gives a mediator from a fresh scope, and BuildMediator(signedIn: false) performs those two calls in that order. The seven registrations also keep their present sequence.

One ordering detail does shift. In the permission test the mediator is now resolved before _employee is assigned, and outside the lambda that Assert.ThrowsAsync runs. That should be harmless, because the repository fakes probably read the field only when they are called, and the licence test already takes its mediator before setting _employee. It also sharpens the test slightly: if the container could not build the mediator, that would surface as its own error at the set-up line instead of as an unexpected exception type inside the refusal assertion.

The generic function needs a class constraint, because AddSingleton with an instance demands a reference type. Fake.Of probably asks for no more than that, since it is only ever given interfaces here, but the compiler has to confirm it. No new import is needed: IMediator and GetRequiredService are already used in these tests.

I see no reason for a new test case, since this touches only how the tests are wired. What has to hold is that the existing assertions stay exactly as written: the validation test still expects failed results, the permission test still expects a DomainException from GetAccountsQuery, and the licence test keeps its requests and its checks unchanged. If any of them behaved differently afterwards, I would suspect the set-up first, and there are now just two short helpers to inspect.

@@ -82,18 +82,27 @@
         services.AddSingleton(Fake.Of<IDomainEventsProvider>(_log, ("Pop", _ => null)));
         services.AddSingleton(Fake.Of<IStoresRepository>(_log,
             ("GetAll", _ => Task.FromResult(new Store[] { new UnlicensedStore() }))));
-        // These fakes answer nothing: any call to them throws, so the requests sent here must not
-        // reach them.
-        services.AddSingleton(Fake.Of<IWarehousesRepository>(_log));
-        services.AddSingleton(Fake.Of<ITracingService>(_log));
-        services.AddSingleton(Fake.Of<IUnitOfWorkService>(_log));
-        services.AddSingleton(Fake.Of<IDomainEventsDispatcher>(_log));
-        services.AddSingleton(Fake.Of<ILocalizationService>(_log));
-        services.AddSingleton(Fake.Of<ICategoryRepository>(_log));
-        services.AddSingleton(Fake.Of<INomenclatureRepository>(_log));
+        AddUnanswered<IWarehousesRepository>();
+        AddUnanswered<ITracingService>();
+        AddUnanswered<IUnitOfWorkService>();
+        AddUnanswered<IDomainEventsDispatcher>();
+        AddUnanswered<ILocalizationService>();
+        AddUnanswered<ICategoryRepository>();
+        AddUnanswered<INomenclatureRepository>();
 
         return services.BuildServiceProvider().CreateScope().ServiceProvider;
-    }
+
+        // Registers a fake that answers nothing: any call to it throws, so the requests sent here
+        // must not reach it.
+        void AddUnanswered<T>() where T : class =>
+            services.AddSingleton(Fake.Of<T>(_log));
+    }
+
+    /// <summary>
+    /// For the tests that only send requests and need nothing else from the provider.
+    /// </summary>
+    private IMediator BuildMediator(bool signedIn) =>
+        BuildProvider(signedIn).GetRequiredService<IMediator>();
 
     /// <summary>
     /// Builds an employee of the test's company whose role holds only the given permissions.
@@ -142,8 +151,7 @@
     public async Task A_failing_validator_rule_gives_a_failed_result_and_the_handler_is_not_reached()
     {
         // Signed out here; both requests fail validation before any repository lookup.
-        var provider = BuildProvider(signedIn: false);
-        var mediator = provider.GetRequiredService<IMediator>();
+        var mediator = BuildMediator(signedIn: false);
 
         // AbstractQueryValidator (a command with a value) and ValidationBehavior (a command without)
         Result<User> authenticate = await mediator.Send(new AuthenticateUserCommand(new Phone("77010000000"), ""));
@@ -161,14 +169,14 @@
     [Fact]
     public async Task A_request_is_refused_when_the_employee_lacks_its_permission()
     {
-        var provider = BuildProvider(signedIn: true);
+        var mediator = BuildMediator(signedIn: true);
         // The role holds only ViewCashboxes, which is not enough for GetAccountsQuery.
         _employee = SignedInEmployee(PermissionCode.ViewCashboxes);
 
         // A refusal arrives as a thrown DomainException, not as a failed Result; null! is passed
         // because the request is refused before its argument is used.
         var error = await Assert.ThrowsAsync<DomainException>(() =>
-            provider.GetRequiredService<IMediator>().Send(new GetAccountsQuery(null!)));
+            mediator.Send(new GetAccountsQuery(null!)));
 
         Assert.Equal("У сотрудника недостаточно прав для выполнения данной операции", error.Message);
     }
@@ -176,8 +184,7 @@
     [Fact]
     public async Task A_request_needing_a_store_or_cashbox_licence_is_refused_without_one()
     {
-        var provider = BuildProvider(signedIn: true);
-        var mediator = provider.GetRequiredService<IMediator>();
+        var mediator = BuildMediator(signedIn: true);
         _employee = SignedInEmployee();
         // The cashbox repository fake answers this unlicensed cashbox for any id.
         _cashbox = new UnlicensedCashbox();
